The text-to-boolean conversions miss values that plainly mean true or false. A value with white space around it, such as " true" or "yes\r\n" from a padded table cell or a hand-edited file, is not recognised. The checkbox state then comes out false, and the state mapper hands the raw text back. Case folding also follows the culture of the running thread, so under a Turkish culture "NEIN" is not recognised either. Both text conversions should ignore surrounding white space and fold case the same way on every machine. Unrecognised values should still come back exactly as passed.

Both text entry points, ConvertStringToBoolean and ConvertStateStringToBoolString, switch on the argument after a plain ToLower call. The comparison is against the exact lowercase constants c_sTrue, c_sYes, c_sJa, c_sFalse, c_sNo, c_sNein and c_sNone. Nothing else is done to the text, so any character other than a case difference breaks the match. That includes a leading space, a trailing tab or a line break left over from reading a line.

The most common such character is white space. The checkbox code in the table panel generator passes its state string straight into ConvertStringToBoolean. That string probably comes from configuration or table data, where trailing spaces and line endings are easy to leave behind. Under the present lines " true" lowers to " true", matches no case and gives false, so a box the data marks as checked shows unchecked. In ConvertStateStringToBoolString the same input hits the default branch and is returned unchanged as " true". A caller then sees a value that is neither of the two canonical words.

The second weakness is less obvious. String.ToLower uses the current culture. Under a Turkish culture the capital I lowers to the dotless ı, so "NEIN" becomes "neın" and misses c_sNein. The state mapper then returns "NEIN" instead of "false". The result of a plain German synonym should not depend on the locale of the machine. The constants are all ASCII words, so invariant lowering is correct for every one of them.

I want both normalisations in one place, because the two converters must agree on what counts as the same word. I will add a small private helper that trims the argument and lowers it with ToLowerInvariant, and have both switches use it. I could write the Trim and ToLowerInvariant calls inline twice, but then the rules could drift apart later. A helper also gives the reasoning one comment to live in. I considered making each case label tolerant by comparing with string.Equals and StringComparison.OrdinalIgnoreCase. That would mean rewriting both switches into chains of comparisons and would still leave white space unhandled, so a normalised switch key is the smaller and clearer fix.

The null behaviour stays as the header describes it. Today ToLower on a null reference throws a NullReferenceException before any case is tried. With the helper, Trim on the null reference throws the same exception at the same point. Guarding against null is not part of this work.

One rule must not change. An unrecognised value in ConvertStateStringToBoolString is returned as passed. The default branch still returns sStringToConvert, the original argument, not the trimmed and lowered key. So "Maybe" stays "Maybe", and "  Maybe " keeps its spaces. Only values that do match a known word change: they now come back as "true" or "false" where they used to come back raw. I will extend the comment above that switch to say the untouched value keeps its white space as well as its casing. I will also use a padded " NEIN " in its example so the new tolerance is visible there.

ConvertStringToBoolean keeps its narrow set. Only "true" and "yes" give true. "ja" still falls through to false, as its comment says, and I am not widening that set. The empty string still gives false, and a string of only white space now trims to the empty string and also gives false, the same answer. Trim removes every character that char.IsWhiteSpace accepts, including tabs, carriage returns and the non-breaking space. Inner spaces are kept, so "tr ue" stays unrecognised, which is right. ConvertIntegerToBoolean and ConvertBooleanToString do not take text and need nothing.

To show the change with values: ConvertStringToBoolean("Yes\r\n") now lowers to "yes\r\n", matches nothing and returns false. With the helper the key is "yes", which hits c_sYes and returns true. ConvertStateStringToBoolString(" NEIN ") now returns " NEIN " under any culture, because of the spaces. With the helper it returns "false" under an invariant, English or Turkish culture alike. "True" and "NO" behave exactly as before in both methods.

The file header says text matching ignores case "through ToLower". That sentence becomes false, so I will rewrite it to say that case is folded with the invariant culture and that white space around the value is ignored. The example of "YES" and "Yes" matching alike carries over with a padded variant. The comment in ConvertStringToBoolean gets a short clause about white space being ignored, with the "ja" note kept.

Tests should cover several cases. Padded and line-terminated forms of each recognised word should map correctly in both methods. A white-space-only string should give false from ConvertStringToBoolean and come back unchanged from the state mapper. An unrecognised padded value should come back character for character. Null should still throw. One test should set the thread's current culture to tr-TR and check that "NEIN" maps to "false", since that case fails with the present culture-dependent lowering.

@@ -1,8 +1,9 @@
 /*
  * Turns loose text and integer flags into booleans and booleans into the strings "true" or
- * "false". Text matching ignores case through ToLower, so "YES" and "Yes" match alike, and a null
- * argument throws before any comparison. The string-to-string mapper also folds the German and
- * "none" synonyms into the two canonical words.
+ * "false". Text matching ignores white space around the value and folds case with the invariant
+ * culture, so "YES", "Yes" and " yes " match alike on every machine whatever the current culture,
+ * and a null argument throws before any comparison. The string-to-string mapper also folds the
+ * German and "none" synonyms into the two canonical words.
  */
 using System;
 
@@ -21,13 +22,24 @@
 
         private const int c_iTrue = 1;
 
+        private static string NormaliseBoolToken(string sRawValue)
+        {
+            // White space around the value, as left behind by padded table cells or by lines
+            // read with their line break, is dropped. Case is folded with the invariant culture
+            // so the result does not depend on the culture of the running thread; under a
+            // Turkish culture a plain ToLower would turn "NEIN" into "neın" and miss the match.
+            // A null argument throws here, before any comparison is made.
+            return sRawValue.Trim().ToLowerInvariant();
+        }
+
         public static bool ConvertStringToBoolean(string sBoolString)
         {
-            // Only "true" and "yes" give true. "ja" and all other text, including the empty
-            // string, fall through to false.
+            // Only "true" and "yes" give true, with white space around them ignored. "ja" and
+            // all other text, including the empty or white-space-only string, fall through to
+            // false.
             var bRetVal = false;
 
-            switch(sBoolString.ToLower())
+            switch(NormaliseBoolToken(sBoolString))
             {
                 case c_sTrue :
                 case c_sYes :
@@ -63,9 +75,10 @@
         {
             string sReturnString = string.Empty;
 
-            // An unrecognised value is returned as passed, keeping its casing, so "Maybe" stays
-            // "Maybe" while "NEIN" becomes "false".
-            switch(sStringToConvert.ToLower())
+            // Recognised words are matched with white space around them ignored. An
+            // unrecognised value is returned exactly as passed, keeping its casing and any
+            // white space, so "Maybe" stays "Maybe" while " NEIN " becomes "false".
+            switch(NormaliseBoolToken(sStringToConvert))
             {
                 case c_sTrue :
                 case c_sYes :
